The XML serialization tests cover each type with a single happy path, so several things that saved configuration files depend on go unchecked. Nothing shows that PositionType values containing markup characters survive a round trip, or that list entries keep their notes links. ReadXml is only exercised directly for the element it must ignore. The written attribute names for lookup rules and schema mappings are only checked indirectly through re-reading. Position availability is only checked for one mix of Enabled flags. The suite should pin these behaviours down so a regression in the stored format is caught.

The tests exercise five areas. PositionType is written and read back once, with plain values. A two-entry list of PositionType is read back. ReadXml is called directly on an element named Other. A lookup-rules group is read, written and read again. A schema configuration is read, written and read again. Each area has exactly one scenario, and in the last two the written XML is never looked at directly.

The first gap is escaping. PositionType writes TypeName, TypeID and TechnicalNotesLink as attributes, and the only values tried are "Bond", 7 and "notes/bond", which need no escaping. Notes links in particular can carry query strings with quotes or ampersands. If WriteXml ever wrote raw text instead of going through the writer's attribute escaping, the output would be malformed or would read back differently, and no current test would notice. A Theory that round-trips "Cash & Deposits", a link containing a double quote, "<Swap>" and a link with an apostrophe covers that. For "Cash & Deposits" with id 0, the serializer should write the attribute as Cash &amp; Deposits and the reader should hand back "Cash & Deposits", so the Theory compares all three properties with what went in. The Bond row repeats the existing case so the Theory has a baseline.

The second gap is in the list test. Its entries are built with the two-argument constructor, so no list entry ever carries a TechnicalNotesLink. ReadXml has to consume all three attributes and then move past the element for the next entry to be found. A list of three entries, each with its own link, checks both things at once. The expected result is the ordered strings "Bond:1:notes/bond", "Equity:2:notes/equity" and "Cash:3:notes/cash". If a link were dropped, or an entry skipped, the sequence would differ.

The third gap is on ReadXml called directly. The Other test shows that a wrongly named element leaves the defaults: an empty name and id -1. There is no direct counterpart showing that a correctly named element is read. I want the same TypeName and TypeID values on a PositionType element, with a TechnicalNotesLink added. One detail matters here. XmlSerializer positions the reader on the element before it calls ReadXml, but a freshly created XmlReader sits before the document. So the test calls reader.MoveToContent() first, which mirrors what the serializer does, and the assertion does not depend on whether ReadXml moves to content itself. With that, the expected values are "Bond", 7 and "notes/bond".

For lookup rules, the existing test's comment says asserting on the re-read copy checks both writing and reading. That is true for values. It only shows the written names indirectly, because a rename applied consistently to both reading and writing would still pass, while older saved files would stop loading. The read test already proves the input form works: a lookUpRules root with lookUpRule elements as direct children, and attributes named columnNameToAdd, lookUpSource, sourceType and so on. So the written form must match that shape to be accepted again. A test that parses the written XML with XElement can check the root name, the two lookUpRule children in order, and selected attributes on each. For the first rule these are columnNameToAdd "Rating", lookUpSource "ratings.csv" and sourceType "CSV". For the second rule they are columnNameToAdd "Sector" and dataSourceBindingColumnName "Issuer". I keep the second rule's assertions to the attributes the input actually gives. What gets written for the omitted optional attributes is not something this suite should fix in place.

The schema configuration test has a similar comment: the written form must carry the same attribute names. Here the XML names really do differ from the property names, with PositionNameFromRMLSchema, InternalPositionType and InternalPositionID. That makes a direct check on the written XML worthwhile. The new test writes a read configuration, looks for the RMLPositionNameMappingItem elements as descendants, and checks the RMLSchemaConfiguration root name. It asserts that there are two items, that the first has PositionNameFromRMLSchema "BondPosition", InternalPositionType "Bond" and InternalPositionID "1", and that the second has InternalPositionType "Cash". Using Descendants rather than Elements avoids assuming anything about how the RMLPositionsMapping wrapper is produced, beyond what the input already shows.

Availability is the last gap. The existing test only shows Bond enabled with Cash disabled. Whether the Enabled flag is really what decides availability, rather than, say, only the first item being returned, is not pinned down. A Theory over all four combinations does that. Both enabled should give "Bond,Cash", Bond only gives "Bond", Cash only gives "Cash", and neither gives an empty string. I join the available PositionTypeName values after ordering them by name. The point of the test is the filtering, and the order GetAvailablePositions returns is not what I want to assert here.

To build those four configurations without repeating a long literal, I add a small private helper next to Write and Read. It produces the same two mapping items as the existing test, with Enabled set to "true" or "false" from its two arguments. The written-form test reuses it with Bond enabled and Cash disabled. The existing schema test keeps its own literal, because it also carries DisplayedPositionName, OutputPositionName and TechnicalNotesLink, which the helper deliberately leaves out.

I consider folding the new cases into the existing tests, for example extending the list test to three entries with links. That would change what those tests check and blur which behaviour failed. Separate tests with descriptive names keep the original assertions intact and make each failure point to one behaviour. Nothing existing is removed or loosened. The PositionType Theory repeats the Bond values only as one row among several.

On namespaces: XmlSerializer adds xsi and xsd namespace declarations to the root but no default namespace. So the plain XName lookups such as Elements("lookUpRule") and Attribute("columnNameToAdd") match, as the existing test's element.Attribute("TypeName") calls already rely on. All APIs used are XmlReader, XElement, LINQ and xUnit's Theory and InlineData, and the file already imports each of them. No new using is needed.

Some edge cases remain deliberately unasserted. The value written for an omitted lookup-rule attribute, the mapping results for a disabled or unknown position, and the default TechnicalNotesLink of a two-argument PositionType are all left alone. Their intended behaviour is not evident from the tests, and pinning a guess would make the suite brittle rather than protective.

@@ -28,6 +28,20 @@
             Assert.Equal("notes/bond", read.TechnicalNotesLink);
         }
 
+        [Theory]
+        [InlineData("Bond", 7, "notes/bond")]
+        [InlineData("Cash & Deposits", 0, "notes/cash?view=\"full\"")]
+        [InlineData("<Swap>", 12, "notes/swap's")]
+        public void PositionTypeValuesNeedingEscapesSurviveTheRoundTrip(string typeName, int typeID, string link)
+        {
+            // Markup characters in attribute values must be escaped on writing and restored on reading.
+            var read = Read<PositionType>(Write(new PositionType(typeName, typeID, link)));
+
+            Assert.Equal(typeName, read.TypeName);
+            Assert.Equal(typeID, read.TypeID);
+            Assert.Equal(link, read.TechnicalNotesLink);
+        }
+
         [Fact]
         public void PositionTypesInAListAreReadOneAfterTheOther()
         {
@@ -37,6 +51,22 @@
             var read = Read<List<PositionType>>(Write(list));
 
             Assert.Equal(new[] { "Bond:1", "Equity:2" }, read.Select(p => p.TypeName + ":" + p.TypeID));
+        }
+
+        [Fact]
+        public void PositionTypesInAListKeepTheirTechnicalNotesLinks()
+        {
+            var list = new List<PositionType>
+            {
+                new PositionType("Bond", 1, "notes/bond"),
+                new PositionType("Equity", 2, "notes/equity"),
+                new PositionType("Cash", 3, "notes/cash")
+            };
+
+            var read = Read<List<PositionType>>(Write(list));
+
+            Assert.Equal(new[] { "Bond:1:notes/bond", "Equity:2:notes/equity", "Cash:3:notes/cash" },
+                         read.Select(p => p.TypeName + ":" + p.TypeID + ":" + p.TechnicalNotesLink));
         }
 
         [Fact]
@@ -53,6 +83,22 @@
             Assert.Equal(string.Empty, type.TypeName);
             // Defaults are an empty name and id -1.
             Assert.Equal(-1, type.TypeID);
+        }
+
+        [Fact]
+        public void PositionTypeElementIsReadDirectly()
+        {
+            var type = new PositionType();
+            using (var reader = XmlReader.Create(new StringReader("<PositionType TypeName=\"Bond\" TypeID=\"7\" TechnicalNotesLink=\"notes/bond\" />")))
+            {
+                // Position the reader on the element, as XmlSerializer does before calling ReadXml.
+                reader.MoveToContent();
+                type.ReadXml(reader);
+            }
+
+            Assert.Equal("Bond", type.TypeName);
+            Assert.Equal(7, type.TypeID);
+            Assert.Equal("notes/bond", type.TechnicalNotesLink);
         }
 
         [Fact]
@@ -73,6 +119,27 @@
             Assert.Equal("Rating|ISIN|Code|Grade|ratings.csv|CSV",
                          string.Join("|", rule.ColumnNameToAdd, rule.DataSourceBindingColumnName, rule.LookUpKey, rule.LookUpValue, rule.LookUpSource, rule.SourceType));
             Assert.Equal("Issuer", again.LookUpRules[1].DataSourceBindingColumnName);
+        }
+
+        [Fact]
+        public void LookUpRulesAreWrittenWithTheNamesTheyAreReadFrom()
+        {
+            const string xml = "<lookUpRules>"
+                + "<lookUpRule columnNameToAdd=\"Rating\" dataSourceBindingColumnName=\"ISIN\" lookUpKey=\"Code\" lookUpValue=\"Grade\" lookUpSource=\"ratings.csv\" sourceType=\"CSV\" />"
+                + "<lookUpRule columnNameToAdd=\"Sector\" dataSourceBindingColumnName=\"Issuer\" />"
+                + "</lookUpRules>";
+
+            var element = XElement.Parse(Write(Read<LookUpRulesGroup>(xml)));
+
+            // Rules stay direct children in their original order, with the same attribute names.
+            Assert.Equal("lookUpRules", element.Name.LocalName);
+            var rules = element.Elements("lookUpRule").ToList();
+            Assert.Equal(2, rules.Count);
+            Assert.Equal("Rating", (string)rules[0].Attribute("columnNameToAdd"));
+            Assert.Equal("ratings.csv", (string)rules[0].Attribute("lookUpSource"));
+            Assert.Equal("CSV", (string)rules[0].Attribute("sourceType"));
+            Assert.Equal("Sector", (string)rules[1].Attribute("columnNameToAdd"));
+            Assert.Equal("Issuer", (string)rules[1].Attribute("dataSourceBindingColumnName"));
         }
 
         [Fact]
@@ -100,6 +167,33 @@
             Assert.Equal(new[] { "Bond" }, configuration.GetAvailablePositions().Select(p => p.PositionTypeName));
         }
 
+        [Fact]
+        public void SchemaConfigurationIsWrittenWithTheNamesItIsReadFrom()
+        {
+            var element = XElement.Parse(Write(Read<RMLSchemaConfiguration>(SchemaXml(true, false))));
+
+            Assert.Equal("RMLSchemaConfiguration", element.Name.LocalName);
+            var items = element.Descendants("RMLPositionNameMappingItem").ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Equal("BondPosition", (string)items[0].Attribute("PositionNameFromRMLSchema"));
+            Assert.Equal("Bond", (string)items[0].Attribute("InternalPositionType"));
+            Assert.Equal("1", (string)items[0].Attribute("InternalPositionID"));
+            Assert.Equal("Cash", (string)items[1].Attribute("InternalPositionType"));
+        }
+
+        [Theory]
+        [InlineData(true, true, "Bond,Cash")]
+        [InlineData(true, false, "Bond")]
+        [InlineData(false, true, "Cash")]
+        [InlineData(false, false, "")]
+        public void OnlyEnabledPositionsAreAvailable(bool bondEnabled, bool cashEnabled, string expected)
+        {
+            var configuration = Read<RMLSchemaConfiguration>(SchemaXml(bondEnabled, cashEnabled));
+
+            // Sorted by name, so only the Enabled filtering is checked, not the returned order.
+            Assert.Equal(expected, string.Join(",", configuration.GetAvailablePositions().Select(p => p.PositionTypeName).OrderBy(n => n)));
+        }
+
         private static string Write<T>(T value)
         {
             using (var writer = new StringWriter())
@@ -116,5 +210,13 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
+
+        private static string SchemaXml(bool bondEnabled, bool cashEnabled)
+        {
+            return "<RMLSchemaConfiguration><RMLPositionsMapping>"
+                + "<RMLPositionNameMappingItem PositionNameFromRMLSchema=\"BondPosition\" InternalPositionType=\"Bond\" InternalPositionID=\"1\" Enabled=\"" + (bondEnabled ? "true" : "false") + "\" />"
+                + "<RMLPositionNameMappingItem PositionNameFromRMLSchema=\"CashPosition\" InternalPositionType=\"Cash\" InternalPositionID=\"2\" Enabled=\"" + (cashEnabled ? "true" : "false") + "\" />"
+                + "</RMLPositionsMapping></RMLSchemaConfiguration>";
+        }
     }
 }
